FoundationSingle spells out the same fixed answers over and over. The six top offset properties (the four TopOfset ones plus UserTopOfsetX and UserTopOfsetY) and every read-only property take many lines to say very little. The anchorage contract also keeps its own copy of Material and its own height value beside the public Material and H, so the two can drift apart. Please cut this repetition so that each answer is stated briefly, and Material and height only once. Callers must notice nothing: same values, same ignored assignments, and NoInlining still on every accessor.

I start with what the members say today. Each of the six offset properties has a getter that returns 0 and a setter with an empty body, and each accessor carries its own MethodImpl attribute. Written with braces on their own lines, one such property runs to twelve lines, of which only the name and the 0 carry information. The comment above the group already says that the four TopOfset properties share one pattern, and the one above UserTopOfsetX says that the pair follows it too.

The read-only properties have the same shape without the setter. MoveInfo, V1, V2, Nodes, BottomAreaCenter, TopAreaCenter and the explicit IAncharableObject.StructureElement return null, H returns 0, and ElementType returns default. Each uses a four-line block for a single return statement.

The anchorage part is the more interesting one, because there the repetition is of meaning and not only of layout. The public Material reads null and ignores assignments. The explicit IAncharableObject.Material has the same type, the same two accessors, the same null and the same empty setter. The comments even describe them as separate and independent. Anyone who later gives Material a real behaviour has to remember the second copy, and nothing in the compiler reminds them. The height has the same weakness: GetH returns a literal 0, and its comment says this is the value H reports, but only the comment ties the two together.

For Material, the cleanest answer is to let the language do the work. A public property whose name, type and accessors match an interface member implements that member implicitly. The explicit version compiles today with FrameConcreteMaterial and both a getter and a setter, so the interface must ask for exactly that, and the public Material offers it. Once the explicit copy is gone, a call through an IAncharableObject reference lands on the public accessors.

I consider keeping the explicit property and forwarding it to the public one. That would also tie the two together, but it leaves a whole property in place whose only purpose is to repeat what implicit implementation gives for free. There is no difference in type or visibility that would justify a separate explicit member.

GetH is different. The class exposes the height publicly as the property H, while the contract asks for a method, so implicit implementation cannot bridge them. Making GetH public would widen the surface of the class for no reason. I therefore keep it explicit and have it return H. H is not virtual, so GetH always reads this class's own property, and a derived type that hides H with a new member does not alter the contract's answer.

For the accessors I use expression bodies: get => 0, get => null, get => default, and set { } on one line. ElementType already uses the bare default literal, which needs a newer language level than expression-bodied accessors do, so this asks nothing new of the project's compiler settings. The result type still drives the conversion, so 0 becomes a float for the offsets and default becomes the default ElementType, exactly as in a return statement.

Two shorter forms are tempting and wrong. An auto-property such as TopOfsetLeft { get; set; } would store what is assigned and hand it back, which changes results. A fully expression-bodied property such as V1 => null leaves no accessor to hang MethodImpl on, and that attribute is not valid on the property itself. Keeping the explicit get keyword lets every accessor retain NoInlining, which the task asks for.

I also rule out a shared helper that returns the fixed zero or null. It would replace a constant with a call, add a name to look up, and still need a property around each use. The noise here is in the layout of the accessors, so that is where I cut it.

Take an offset as an example. Today, after TopOfsetLeft = 1.5f, reading TopOfsetLeft gives 0, because the setter body is empty and the getter returns the literal. With the short form the setter is still an empty body and the getter still yields 0, so the same sequence gives 0. The same holds for UserTopOfsetY = -3f followed by a read.

Now the contract. Suppose a FoundationSingle is held as an IAncharableObject, a material is assigned to Material, and Material is then read. Today the explicit setter drops the value and the explicit getter returns null. Afterwards the public setter drops it and the public getter returns null. GetH on the same reference returns 0 today as a literal, and afterwards returns 0 by way of H. What changes is that there is now one place that decides each answer.

The edge case I think about is code that looks members up by reflection. The explicit Material exists as a non-public property with a qualified name, and a search for that exact name would no longer find it. That would be an unusual thing to rely on, and property grids work from public properties, so I accept it. The attributes on the public members stay as they are, including Browsable(false) above Nodes and BottomAreaCenter, and TopAreaCenter still has none.

One comment becomes false and another understates the new link to H, and both have to follow the code. The summary on the public Material says it is separate from the explicit one, so it now says that it serves the contract as well. The summary on GetH now says that it hands back H instead of merely quoting the same number. The offset comments describe behaviour that does not move, so I leave their wording alone. Other read-write properties may well deserve the same shortening, but the request names the offsets, the read-only properties and the anchorage answers, and I stay with those.

A test should pin the contract more than the layout. I would assign a non-zero value to each of the six offsets and expect 0 back, read each public read-only property and expect its present value, and then go through an IAncharableObject reference to check that Material stays null after an assignment, that GetH equals H, and that StructureElement is null. A small reflection check that the accessors of these properties still report NoInlining in their implementation flags would guard the one detail a later tidy-up is most likely to lose.

@@ -231,10 +231,7 @@
         public override MoveInfo MoveInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
 
         #endregion
@@ -289,52 +286,32 @@
         public float TopOfsetLeft
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get => 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { }
         }
 
         public float TopOfsetRight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get => 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { }
         }
         public float TopOfsetTop
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get => 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { }
         }
 
         public float TopOfsetBottom
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get => 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { }
         }
 
         /// <summary>
@@ -344,26 +321,16 @@
         public float UserTopOfsetX
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get => 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { }
         }
         public float UserTopOfsetY
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get => 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { }
         }
 
         #endregion
@@ -552,10 +519,7 @@
         public float H
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
+            get => 0;
         }
 
         /// <summary>
@@ -564,19 +528,13 @@
         public Vector3d V1
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
 
         public Vector3d V2
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
         /// <summary>
         /// Reads 0 after any assignment, so the element reports no rotation to callers.
@@ -612,10 +570,7 @@
         public override NodeSt[] Nodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
 
         /// <summary>
@@ -643,19 +598,13 @@
         public Vector3d BottomAreaCenter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
 
         public Vector3d TopAreaCenter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
 
         /// <summary>
@@ -704,12 +653,23 @@
         #endregion
 
         /// <summary>
-        /// Reads null and ignores assigned materials. It is separate from the explicit
-        /// IAncharableObject.Material below, and both return null.
+        /// Reads null and ignores assigned materials. It also implements
+        /// IAncharableObject.Material, so the anchorage contract gets the same answer.
         /// </summary>
         public FrameConcreteMaterial Material
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => null;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { }
+        }
+
+        /// <summary>
+        /// Typed as object, it reads null whatever is assigned.
+        /// </summary>
+        public object FoundationBarInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return null;
@@ -722,46 +682,12 @@
         }
 
         /// <summary>
-        /// Typed as object, it reads null whatever is assigned.
-        /// </summary>
-        public object FoundationBarInfo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Explicit interface implementation, reachable only through an IAncharableObject
-        /// reference. It returns null and drops assignments independently of the public Material.
-        /// </summary>
-        FrameConcreteMaterial IAncharableObject.Material
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Explicit IAncharableObject.GetH returns 0, the same value H reports.
+        /// Explicit IAncharableObject.GetH hands back H, so the anchorage contract and the public
+        /// property always report the same height, which is 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         float IAncharableObject.GetH()
-        { return 0; }
+        { return H; }
 
         /// <summary>
         /// Returns null for the anchorage contract's StructureElement.
@@ -769,10 +695,7 @@
         StructureElement IAncharableObject.StructureElement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
 
         #region Get Cuted Ustuste
@@ -914,10 +837,7 @@
         public override ElementType ElementType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default;
-            }
+            get => default;
         }
         #region Section Cut Groups
         /// <summary>
